Some transaction creation failures have no display text. UnspentOutputsMissing, UserDoesNotOwnWallet, InsufficientConfirmedBalance and the other members without a Description give nothing when a label is looked up, so whoever hits one of them gets no readable reason, while neighbouring failures explain themselves. Every failure code should carry a short, readable label that does not repeat the label of a different failure. Callers that look up these codes will then get text where they get none today. Member names, numbers and the labels that already exist must stay as they are, and the comments should match the new state.

The enum pairs a number with optional display text through the Description attribute. The header comment says outright that only some members carry one, and the comment on UnspentOutputsMissing says such members give no attribute text when a label is looked up. Twelve members are in that position: 2, 3, 5, 7, 8, 9, 13, 15, 18, 19, 20 and 21. The cause is simply that the attribute was never put on them, so the gap belongs here and not in whatever reads the labels.

The result is uneven for the person creating a transaction. A missing destination reads "Destination required", but a missing wallet receive address, the very next code, has no text at all. InsufficientConfirmedBalance and InsufficientBalancePendingTransactions are the more awkward pair, because a user can probably do something about a balance problem once told what it is. Code that reads the attribute has to invent its own fallback, perhaps the raw member name, perhaps an empty string.

I considered a fallback that splits the member name into words at lookup time. That would turn MigrateClientLostKeyAddressMissing into something nobody would choose to display, and it would add a second source of labels beside the attribute the file already uses. A Description on each remaining member keeps the text next to the code it explains and needs no new import, since System.ComponentModel is already there.

For the wording I stay close to the member names, because the names are the firm evidence of what each code means. The fee code becomes "Mining fee must be greater than zero". I do not copy the pattern of its neighbour AmountMustBeGreaterThanZero, whose label is "Amount can't be negative": that wording says nothing about a value of exactly zero, while the name rules zero out. I leave the neighbour's text alone, as changing existing labels is a separate decision.

The header also warns that several labels repeat, and I don't want to make that worse. Giving the two balance codes the existing "Insufficent Funds" text would be quick, but it would hide the difference between an unconfirmed balance and one held up by pending transactions. So they get "Insufficient confirmed balance" and "Insufficient balance - pending transactions". In the same way WalletReceiveAddressMissing speaks of the wallet's receive address and does not borrow "Destination required". The two migration codes open with "Wallet migration", so their missing addresses are not mistaken for an ordinary recipient's.

Take two inputs. Looking up the Description of InsufficientConfirmedBalance, value 13, finds no attribute today; afterwards it finds "Insufficient confirmed balance". Looking up InsufficientFundsUseSetMaxOption, value 17, finds "Insufficent Funds" before and after, with the spelling it has now. The first is the difference being asked for, and the second shows that a label already in place is not disturbed.

Compatibility rests on names and numbers, and neither moves. Anything that stores or sends the numeric value, or switches on the member, behaves as before. The one thing a caller can notice is text appearing for the twelve codes. If some caller treats a missing attribute as a signal, for instance to show a generic message, it will now show the specific label. That is the purpose of the work, but it is worth checking wherever these errors are turned into text.

Three comments become false once every member is labelled: the header's remark about only some members, the one on UnspentOutputsMissing, and the one on InsufficientConfirmedBalance that says 13 and 15 have no label. They need rewriting along with the attributes. The header should keep its warning that repeated labels cannot identify a member, since "Invalid address" and "Insufficent Funds" still appear on more than one code, and it is a good place to say that a new member needs a Description too. Short summaries beside the new labels can record why similar codes are worded apart.

A test should walk all values of the enum and assert that each has a DescriptionAttribute with non-blank text, which also catches a future member that forgets one. A second should assert that the labels of the twelve codes are used by no other member, without demanding uniqueness across the whole enum, because the older repeats are deliberate for now. I would also pin the exact text of the two balance codes and the unchanged "Insufficent Funds" on 17.

@@ -1,7 +1,8 @@
 /*
- * Transaction creation failure codes numbered 1 to 31 with no gaps. Only some members carry a
- * Description, and several labels repeat, so the display text alone cannot tell which member
- * produced it.
+ * Transaction creation failure codes numbered 1 to 31 with no gaps. Every member carries a
+ * Description, so each code has display text, and a new member needs one too. Several labels
+ * repeat, so the display text alone cannot always tell which member produced it; rely on the
+ * member or its number for that.
  */
 using System.ComponentModel;
 
@@ -16,18 +17,33 @@
         [Description("Insufficent Funds")]
         InsufficentFunds = 1,
         /// <summary>
-        /// Members without a Description, such as this one, give no attribute text when a label is
-        /// looked up.
+        /// This label speaks of unspent outputs, while MustSpendAtLeastOneInput (8) speaks of
+        /// inputs and MustHaveAtLeastOneOutput (9) of transaction outputs, so the three texts stay
+        /// distinct.
         /// </summary>
+        [Description("Unspent outputs missing")]
         UnspentOutputsMissing = 2,
+        [Description("User does not own this wallet")]
         UserDoesNotOwnWallet = 3,
         [Description("Amount can't be negative")]
         AmountMustBeGreaterThanZero = 4,
+        /// <summary>
+        /// The label follows the member name, so it also fits a fee of exactly zero, which the
+        /// wording used for AmountMustBeGreaterThanZero (4) would not.
+        /// </summary>
+        [Description("Mining fee must be greater than zero")]
         MiningFeeMustBeGreaterThanZero = 5,
         [Description("Destination required")]
         DestinationAddressMissing = 6,
+        /// <summary>
+        /// Concerns the receive address of the wallet, so it does not share the label of
+        /// DestinationAddressMissing (6).
+        /// </summary>
+        [Description("Wallet receive address missing")]
         WalletReceiveAddressMissing = 7,
+        [Description("Transaction must spend at least one input")]
         MustSpendAtLeastOneInput = 8,
+        [Description("Transaction must have at least one output")]
         MustHaveAtLeastOneOutput = 9,
         [Description("Invalid address")]
         InvalidSendToAddress = 10,
@@ -36,20 +52,38 @@
         [Description("Invalid address")]
         InvalidOutputAddress = 12,
         /// <summary>
-        /// InsufficientConfirmedBalance (13) and InsufficientBalancePendingTransactions (15) have
-        /// no label, unlike the two funds errors.
+        /// InsufficientConfirmedBalance (13) and InsufficientBalancePendingTransactions (15) each
+        /// have a label of their own, unlike the two funds errors (1 and 17), which share one.
         /// </summary>
+        [Description("Insufficient confirmed balance")]
         InsufficientConfirmedBalance = 13,
         [Description("Outstanding custody fees")]
         OutstandingCustodyFees = 14,
+        /// <summary>
+        /// The label names the pending transactions, so that it reads differently from
+        /// InsufficientConfirmedBalance (13).
+        /// </summary>
+        [Description("Insufficient balance - pending transactions")]
         InsufficientBalancePendingTransactions = 15,
         [Description("Amount is below dust limit")]
         BelowMinimumDustLimit = 16,
         [Description("Insufficent Funds")]
         InsufficientFundsUseSetMaxOption = 17,
+        /// <summary>
+        /// This label and the next one say which address failed the check, so neither falls back
+        /// on the shared "Invalid address" text of 10 and 12.
+        /// </summary>
+        [Description("Change output address not derived from wallet")]
         ChangeOutputAddressNotDerivedFromWallet = 18,
+        [Description("New wallet address not derived from wallet")]
         NewWalletAddressNotDerivedFromWallet = 19,
+        /// <summary>
+        /// The labels of 20 and 21 open with the migration, so that the missing address is not
+        /// taken for the destination of an ordinary transaction.
+        /// </summary>
+        [Description("Wallet migration - client lost key address missing")]
         MigrateClientLostKeyAddressMissing = 20,
+        [Description("Wallet migration - change advisor address missing")]
         MigrateChangeAdvisorAddressMissing = 21,
         [Description("Advisor fees receiving address missing")]
         CustodyFeeDestinationAddressMissing = 22,
